Reading playlists back gives rows in whatever order the server happens to return them. Both the lookup by column and the filter search leave the order open, yet a playlist only makes sense when read by day and on-air time. Callers should be able to ask either read for rows in on-air order, earliest first or latest first. Rows lacking a date, or lacking an on-air value within a day, should come last in both directions, and ties should be settled consistently. Callers that ask for no order must keep working exactly as today.

Both reads build a plain SELECT over the Playlist table and hand it to the provider. GetPlaylistsByCol may append one WHERE condition, and Search may append its joined filters, but neither ever says how the rows should be sorted. Without an ORDER BY, SQL Server promises no order at all. Rows may come back in insertion order for months and then change after an index or plan change.

For this table that matters more than for most. A row carries DatePlaylist and OnAir, and the natural reading of a set of rows is the running order: the day, then the on-air value within the day. The business object calls both methods and gets a string[][] back, so today any ordering has to be done on string arrays by column position, after the fact. The database can do it with the real column types, so the SQL builder is the right home for it.

I want a choice of three: no stated order, on-air order ascending, on-air order descending. A free choice of any column would be more general, but it would let callers sort by OnAir alone, which mixes days together, and it would leave every caller to remember the right pair of columns. A small enum nested in PlaylistDT keeps the meaning in one place, and one private helper turns it into the clause for both reads. A bool would not express descending without a second flag.

Existing calls pass a column, a value and the out table, or filters and the out table. Those signatures stay, and each forwards with the unspecified order. The helper answers that with an empty string, so the command text is the same as now. I prefer this to an optional parameter because assemblies already compiled against the three-argument and two-argument methods keep binding to them. The new argument sits before the out parameter, so table stays last as in the existing methods.

The details of the sort need care. DatePlaylist is a nullable column, and SQL Server sorts NULL as the lowest value, so a plain ascending sort would put undated rows on top. A CASE expression ahead of the column, giving 1 for NULL and 0 otherwise, pushes them to the end. That expression carries no direction, so undated rows stay last in the descending order too. OnAir gets the same treatment within each day, since it accepts null as well.

DatePlaylist is probably saved as a datetime, and I cannot assume its time part is always midnight. If two rows of one day held 08:00 and 17:00 there, sorting on the raw column would decide their order before OnAir was ever considered. Sorting on DATEDIFF(day, 0, [DatePlaylist]) compares whole days only, and it works on older server versions that have no date type. The price is that an index on the column cannot serve the sort, which I accept for a table of this kind. The last key is [ID], so two rows with the same day and the same OnAir come back in the same relative order on each read.

OnAir is escaped as an ANSI string, so it probably sorts as text. That gives clock order as long as values are zero-padded: 09:30:00 comes before 10:00:00, whereas 9:30:00 would come after it. I leave this as it is, because converting the text to a time inside the query would make the whole read fail on a single malformed value. Whether the saved values are always padded still has to be checked.

Take GetPlaylistsByCol with PlaylistColumns.All. At present the command is SELECT * FROM [Playlist] and nothing more, and the existing call keeps producing that. With the ascending order it continues with ORDER BY CASE WHEN [DatePlaylist] IS NULL THEN 1 ELSE 0 END, DATEDIFF(day, 0, [DatePlaylist]) ASC, CASE WHEN [OnAir] IS NULL THEN 1 ELSE 0 END, [OnAir] ASC, [ID]. Given rows dated 2 May at 08:00:00, 1 May at 20:00:00, 1 May at 06:00:00 and one undated, the result is 1 May 06:00:00, 1 May 20:00:00, 2 May 08:00:00, then the undated row. Descending gives 2 May 08:00:00, 1 May 20:00:00, 1 May 06:00:00, and the undated row is still last.

In Search the clause has to go on after the optional WHERE, not inside the branch that adds it. Otherwise a search whose filters are all empty would silently lose its order. Joining it at the DARetrieve call covers both cases, and the clause starts with a space, so it joins cleanly to the table name as well as to the trimmed filter text.

Tests should pin down that the old signatures return the same rows as before, and that both reads honour both directions. They should include rows with a null date, a null OnAir, and two rows on one day whose DatePlaylist time parts disagree with their OnAir order. A search with no filter values and a requested order deserves its own case. The header comment should also mention the ordering, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Builds SQL for the Playlist table and runs it through a shared DBAccess instance, escaping each
  * value by column type in EcsField. Rows are passed as string arrays in the order ID, FileName,
  * OnAir, In, Out, Duration, Note, DatePlaylist. Besides CRUD and filter search, GetID reads the
- * last identity value generated on the connection.
+ * last identity value generated on the connection. The column lookup and the filter search can
+ * return rows in on-air order (day of DatePlaylist, then OnAir) when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         private const string DATEPLAYLIST = "[DatePlaylist]";
 
         /// <summary>
+        /// Order of the rows returned by GetPlaylistsByCol and Search.
+        /// </summary>
+        public enum PlaylistOrder
+        {
+            /// <summary>No ORDER BY is sent, so the server may return rows in any order.</summary>
+            Unspecified,
+            /// <summary>Earliest day first, then lowest OnAir within the day.</summary>
+            OnAirAscending,
+            /// <summary>Latest day first, then highest OnAir within the day.</summary>
+            OnAirDescending
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause with a leading space, or an empty string when no order is
+        /// asked for. Rows without a date, or without OnAir within a day, come last in both
+        /// directions. ID settles ties.
+        /// </summary>
+        private static string OrderClause(PlaylistOrder order)
+        {
+            string direction;
+            switch (order)
+            {
+                case PlaylistOrder.OnAirAscending: direction = "ASC"; break;
+                case PlaylistOrder.OnAirDescending: direction = "DESC"; break;
+                default: return "";
+            }
+            // DatePlaylist may carry a time of day, so only whole days are compared before OnAir.
+            return " ORDER BY " + string.Format(
+                "CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, DATEDIFF(day, 0, {0}) {2}, "
+                + "CASE WHEN {1} IS NULL THEN 1 ELSE 0 END, {1} {2}, {3}",
+                DATEPLAYLIST, ONAIR, direction, ID);
+        }
+
+        /// <summary>
         /// All columns except ID accept null. OnAir, In, Out and Duration are escaped as ANSI
         /// strings, not as times.
         /// </summary>
@@ -49,12 +84,18 @@
         #region Get PlaylistDT By Column
         public static bool GetPlaylistsByCol(PlaylistColumns col, string value, out string[][] table)
         {
+            return GetPlaylistsByCol(col, value, PlaylistOrder.Unspecified, out table);
+        }
+
+        public static bool GetPlaylistsByCol(PlaylistColumns col, string value, PlaylistOrder order, out string[][] table)
+        {
             string cmd = " SELECT " + " * " + " FROM " + TABLE_NAME;
             if (col != PlaylistColumns.All)
             {
                 string colName = DTUtil.GetEnumName(typeof(PlaylistColumns), col);
                 cmd += " WHERE " + colName + " = " + EcsField(colName, value);
             }
+            cmd += OrderClause(order);
             return _dBProvider.DARetrieve(cmd, out table);
         }
         #endregion
@@ -114,6 +155,11 @@
         #region Search
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
+            Search(filters, PlaylistOrder.Unspecified, out table);
+        }
+
+        public static void Search(IList<SearchFilter> filters, PlaylistOrder order, out string[][] table)
+        {
             string paginatedCmd = " SELECT " + " * " + " FROM " + TABLE_NAME;
             string parameter = "";
             if (filters.Count > 0)
@@ -134,7 +180,8 @@
                 // Trimming four characters removes the trailing "AND " from the last filter.
                 paginatedCmd = paginatedCmd + " WHERE " + parameter.Substring(0, parameter.Length - 4);
             }
-            _dBProvider.DARetrieve(paginatedCmd, out table);
+            // Joined after the optional WHERE so that an unfiltered search is ordered as well.
+            _dBProvider.DARetrieve(paginatedCmd + OrderClause(order), out table);
         }
         #endregion
         #endregion
